An image target's audio only starts in OnEnable, and only if the player has already reported the clip's index by then. The clip path is registered right before the content is shown, and the index may arrive later. If it does, the content stays silent until it is disabled and enabled again. We want an opt-in choice when setting the path: start the clip as soon as it becomes ready if the content is already enabled. Existing calls that pass only the path and the stop-on-disable flag must behave exactly as they do today.

Today the component learns its clip index only through the SetIndex callback. It hands that callback to AudioPlayer.AddAudioClipPath inside SetPath. Awake sets mIndex to -1. OnEnable plays only when mIndex is already zero or more, and SetIndex just stores the value. The comment in Awake admits the result: if the object is enabled before the index arrives, nothing plays until the next enable. For content spawned from a JSON description, the image target manager calls SetPath(jsonFormat.audioPath, true) on a freshly cloned object, so enable and path registration happen close together. If the player loads clips asynchronously, which its callback design suggests, the first showing of the content is probably silent.

What I want is an option on SetPath. When it is set, SetIndex should also play the clip if this component is active and enabled at the moment the index arrives. I add a third, optional boolean parameter to SetPath that defaults to false, and store it in a new private field mPlayWhenReady. The existing call with two arguments still compiles and keeps its current behaviour, because the default leaves the new branch off.

I also considered the approach the code hints at: change the default and always play on arrival. I reject it because it changes what every existing caller gets. Some content may rely on audio starting only on a later enable. A second option would be a separate public setter for the flag, but that lets the flag and the path drift apart. Tying it to SetPath keeps it next to the stop-on-disable choice, which is decided in the same place. I keep OnEnable untouched, so the normal path stays exactly as it is.

Ordering inside SetPath matters. AddAudioClipPath might invoke SetIndex synchronously, for example when the clip is already cached. So mPlayWhenReady has to be assigned before that call, or the callback would read the previous value. I leave the mStopOnDisable assignment where it is, after the call. Nothing can disable the object between the two lines, so OnDisable always sees the right value. The early return for an empty path still happens first, so an empty path leaves both flags untouched, as it does today for the stop flag.

In SetIndex I compare the incoming index with the stored one before overwriting it. I play only when the value actually changed. That covers two cases. If the player reports the same index twice, the clip does not restart. If the index was already known when OnEnable ran, OnEnable has already started it. The condition also requires isActiveAndEnabled, an existing audioPlayer, and an index of zero or more, mirroring the guard in OnEnable. If the object is inactive when the index arrives, nothing plays now, and the next OnEnable picks it up as before. The log message reuses the PlayAudio() text from OnEnable so both paths look alike in the console.

Take an enabled object whose caller passes true as the third argument, and suppose the player later reports index 2. With the present lines, mIndex becomes 2 and no sound plays until the object is re-enabled. With the new lines, SetIndex sees the change from -1 to 2 and an enabled component, and calls PlayAudio(2). With the existing two-argument call and the same sequence, mPlayWhenReady is false, so the result matches today's: silence until the next enable. Later, when that object is disabled with stopOnDisable true, OnDisable stops index 2 just as it already does.

One edge I leave alone is a second SetPath with a different path while a clip plays. With the option on, the new index starts, but the old clip is not stopped here. What happens to it is up to the player, which probably handles overlapping requests its own way. The comment in Awake becomes incomplete, so I extend it to mention the opt-in, and I document the new field.

A test should pin down four things. First, a two-argument SetPath followed by SetIndex on an enabled object does not call PlayAudio. Second, the three-argument form with true does call it exactly once. Third, a repeated SetIndex with the same value does not call it again. Fourth, a SetIndex while the object is inactive defers playback to OnEnable. If the player can answer synchronously, a test should also confirm that the flag is already in effect inside that call.

@@ -19,6 +19,12 @@
 
     bool mStopOnDisable = false;
 
+    /// <summary>
+    /// When true, SetIndex starts the clip if its index arrives while this component is already
+    /// active and enabled, instead of waiting for the next OnEnable.
+    /// </summary>
+    bool mPlayWhenReady = false;
+
     string mPath;
     int mIndex;
 
@@ -32,7 +38,7 @@
     {
         audioPlayer = AudioPlayer.instance;
         // Stays -1 until SetIndex is called; if the object is enabled before that, nothing plays
-        // until the next enable.
+        // until the next enable, unless SetPath asked to play the clip as soon as it is ready.
         mIndex = -1;
     }
 
@@ -98,12 +104,18 @@
         mARObj.TurnToPreview(this);
     }
 
-    public void SetPath(string path, bool stopOnDisable)
+    /// <summary>
+    /// Registers the clip path. When playWhenReady is true and the clip's index arrives while this
+    /// component is enabled, the clip starts right away instead of waiting for the next enable.
+    /// </summary>
+    public void SetPath(string path, bool stopOnDisable, bool playWhenReady = false)
     {
         if (string.IsNullOrEmpty(path))
         {
             return;
         }
+        // Set before registering, since the player may report the index during the call.
+        mPlayWhenReady = playWhenReady;
         if (audioPlayer)
             audioPlayer.AddAudioClipPath(path, SetIndex);
         mStopOnDisable = stopOnDisable;
@@ -128,6 +140,15 @@
 
     void SetIndex(int index)
     {
+        bool changed = index != mIndex;
         mIndex = index;
+
+        // OnEnable only plays an index it already has; when the index arrives while enabled,
+        // start it here if the caller asked for that.
+        if (mPlayWhenReady && changed && isActiveAndEnabled && audioPlayer && mIndex >= 0)
+        {
+            Debug.LogWarning("[MELNETRA::AudioController] PlayAudio()" + mIndex);
+            audioPlayer.PlayAudio(mIndex);
+        }
     }
 }
